Every query and command sent to SQL Server runs with the library's fixed 30-second limit, and an installation has no way to change it. On a slow link or a busy server, a statement that only needs more time fails, and the only remedy is a new build. Let the settings file carry an optional TEMPOCOMANDO key giving the limit in whole seconds, with 0 meaning no limit. It must apply to every statement, image writes included. Files without the key must behave as today, and an unusable value must be refused with a clear message when the settings are read.

The three places that talk to the server, `SelectSQL` and the two `ComandoSQL` overloads, each build their own `SqlCommand` from the text and `conexao` and set nothing else on it. `CommandTimeout` therefore stays at the library default of 30 seconds. The settings switch knows the credentials, TEMUSUARIO and CAMINHOFOTO, among others, but nothing about time, so whoever installs the program cannot adjust the limit. The overload taking `byte[]` is the likeliest to need it, since it sends a `varbinary(max)` value that `Pessoa` uses for two separate images.

The natural home for the choice is the settings file. How long a statement may reasonably take depends on the server and the network of each installation, just like the other values read there. A timeout argument on `SelectSQL` or `ComandoSQL` would push the decision into every caller, and those callers know nothing about the link. I also considered a connection timeout, but that governs only opening the connection and does nothing for a statement already running, so it is a separate matter and I leave it alone.

I add a public static `IniTempoComando` beside the other `Ini` fields, starting at 30. That is the value `SqlCommand` uses by itself, so a file without the key gives exactly the limit in force now. Like its neighbours, the field is assigned only when its key is met, so a missing key leaves whatever value it already holds.

To apply it, I prefer one private method, `CriarComando`, that builds the command on the shared connection and sets the limit. Setting the property in three bodies would work too, but the next method to run SQL could easily forget it, and that statement would quietly fall back to 30 seconds. The signatures of the public methods do not move, so the calls in `Pessoa` compile and behave as they do. The parameters for `SelectSQL` and the `@BMP` parameter are still added by their own methods after the command exists.

The value needs more care than the text settings. `SqlCommand` rejects a negative `CommandTimeout` with an argument exception, which would surface at the first query, far from the line that caused it. So the switch parses the text with `int.TryParse`, requires zero or more, and otherwise throws an `Exception` naming the key, the file and the offending text. An empty value counts as unusable too. Silently keeping 30 would be gentler, but someone who mistyped the number would go on seeing timeouts and believe the setting has no effect. The field is assigned only after the check, so a bad value never lands in it.

Zero deserves a comment, because it does not mean "fail at once": SQL Server's client treats it as waiting without limit. I accept it, since it is a legitimate choice for an unattended installation, and say so on the field.

Take a file with `TEMPOCOMANDO=120`. Today the key matches no case and is ignored, so a query needing 50 seconds is cut off at 30. With the new lines `IniTempoComando` becomes 120, `CriarComando` puts 120 on the command, and that query has time to finish. With `TEMPOCOMANDO=abc`, today's code ignores the line just the same, whereas the new code stops with "Valor inválido para TEMPOCOMANDO", followed by the file path and `abc`. The value `-5` is refused the same way. A query that does exceed the limit still fails as before, and `SelectSQL` still leaves an empty table in that case.

A test should pin down that a missing key leaves 30, that 120 and 0 are accepted as written, and that empty, `abc` and `-5` throw while the field keeps its earlier value. Against a real server, a `WAITFOR DELAY` of a few seconds with the limit at 1 should fail through both `ComandoSQL` overloads and `SelectSQL`, and succeed with the limit at 0. That second check matters most, because it shows that no path still builds its command without the setting.

@@ -28,6 +28,11 @@
         public static string IniUsuarioSQL = "";
         public static string IniSenhaSQL = "";
         public static string IniCaminhoFoto = "";
+        /// <summary>
+        /// Limit in seconds for each query or command, from the optional TEMPOCOMANDO key. It starts
+        /// at 30, the SqlCommand default, and 0 waits without limit.
+        /// </summary>
+        public static int IniTempoComando = 30;
 
         /// <summary>
         /// This holds the person id from args[0]. It stays 0 when there is no argument or the
@@ -80,6 +85,18 @@
                     case "USUARIO": IniUsuarioSQL = valor; break;
                     case "SENHA": IniSenhaSQL = valor; break;
                     case "CAMINHOFOTO": IniCaminhoFoto = valor; break;
+                    case "TEMPOCOMANDO":
+                        {
+                            // A bad value is refused here, because SqlCommand would only reject a
+                            // negative limit later, at the first query.
+                            int segundos;
+                            if (!int.TryParse(valor, out segundos) || (segundos < 0))
+                            {
+                                throw new Exception("Valor inválido para TEMPOCOMANDO em " + arquivo + ": " + valor);
+                            }
+                            IniTempoComando = segundos;
+                            break;
+                        }
                 }
             }
 
@@ -134,7 +151,7 @@
             // This runs on the shared connection, so AbrirConexao must have succeeded first. The
             // table is replaced before Fill, so if Fill throws the table is left empty, not
             // holding the earlier rows.
-            using (SqlCommand cmd = new SqlCommand(sSQL, conexao))
+            using (SqlCommand cmd = CriarComando(sSQL))
             {
                 cmd.Parameters.AddRange(parametros);
                 tabela = new DataTable();
@@ -161,10 +178,19 @@
             return (v == DBNull.Value) ? "" : v.ToString();
         }
 
+        private static SqlCommand CriarComando(string sSQL)
+        {
+            // Every query and command is created here, so the configured limit applies to all of
+            // them. The caller disposes the command.
+            SqlCommand cmd = new SqlCommand(sSQL, conexao);
+            cmd.CommandTimeout = IniTempoComando;
+            return cmd;
+        }
+
         public static void ComandoSQL(string sSQL)
         {
             // The text runs exactly as given, with no parameters and no result rows.
-            using (SqlCommand cmd = new SqlCommand(sSQL, conexao))
+            using (SqlCommand cmd = CriarComando(sSQL))
             {
                 cmd.ExecuteNonQuery();
             }
@@ -172,7 +198,7 @@
 
         public static void ComandoSQL(string sSQL, byte[] bmp)
         {
-            using (SqlCommand cmd = new SqlCommand(sSQL, conexao))
+            using (SqlCommand cmd = CriarComando(sSQL))
             {
                 // The SQL must use @BMP. Size -1 makes it varbinary(max), and a null array stores
                 // NULL.
